The EQ editor tests only check a band where nothing else acts on the curve. An editor that drew just the strongest of two overlapping bands, or only the last one set, would still pass. I want cases for MyEqualizer, Equalizer, EqualizerList and MyEqIcon showing that two bells on one frequency add up in dB and that a boost and an equal cut cancel. For MyEqualizer, also cover a bypassed band and a high pass on top of a bell. The painting EqualizerList tests each repeat the same setup and curve reading; share that instead of copying it again. Keep every existing check.

The weakness is in what the curve checks can tell apart. In the EqualizerList wheel and drag tests, one band is written into PeqList and sample 20 is read back. In the MyEqIcon high pass test there are two filters, but they stand a decade apart: a 6 dB bell at 1 kHz and a high pass at 100 Hz. Each is read where the other does next to nothing.

Some numbers make that concrete. A 12 dB per octave high pass at 100 Hz takes about 0.0004 dB off at 1 kHz, and a Q 1 bell of 6 dB at 1 kHz adds well under 0.1 dB at 100 Hz. The expected 6 and -3 are rounded to whole dB, so they say little about how contributions combine. An editor that drew only the stronger of two overlapping bells would still show 6 there.

Two bells on the same frequency settle it. With 6 dB at 1 kHz in one band and 6 dB at 1 kHz in another, a proper cascade reads 12 dB at the centre. Taking the maximum, or letting the last band win, reads 6. With the second band at -6 dB the cascade reads 0, a maximum reads 6 and last-one-wins reads -6. The pair of cases therefore rules out both mistakes at a single frequency.

I also want a reading off the centre, because a wrong width would not show at 1 kHz. An octave up, at 2 kHz, a Q 1 bell of 6 dB still lifts the curve by about 1.9 dB if it is the usual symmetric bell. Instead of fixing that number, I measure it with one bell and require twice as much with two, within 0.2 dB. The check then depends on the bands adding up and not on the exact formula, as long as the remaining default bands are flat, which they probably are. A separate check that the measured value exceeds 1 dB keeps the doubling from passing trivially on a curve that is flat at 2 kHz.

For the boost and cut pair I check only the centre. Cancelling there follows from the two gains alone, while cancelling on the flanks depends on the cut being the exact mirror of the boost. That is a design choice of the bell, and it does not belong in a test about adding bands. I don't want this check to fail over it.

The four editors do not share one way of reading a curve, and that is the main obstacle. MyEqualizer already has CurveAt, which turns a frequency into a table pixel through _pixl. The others do it in lambdas inside the tests: Equalizer through DataSwitch.GetIndexByFc times OffsetX, EqualizerList through a bare index such as 20, and MyEqIcon through the logarithm times the array length less one. New cases written the same way would mean three more copies of that arithmetic.

So I give CurveAt one overload per editor, each keeping the index rule its tests already use. For EqualizerList the rule comes from the comments: 30 points from 20 Hz to 20 kHz on a log axis, with point 20 at 2 kHz. That gives log(100) / log(1000) · 30 = 20 for 2 kHz, the index used today. For 1 kHz it gives 16.99, which rounds to sample 17, about 1002 Hz and close enough to the centre of a Q 1 bell. At 20 kHz the rule would give index 30, past the last of 30 points, so the comment on that overload says it is for frequencies below the top.

The common part is that these three tests paint before they read, so that _yOutList belongs to the current bands. That goes into PaintedCurve, which paints into a bitmap of the control's own size and returns the array. The lambdas being replaced never dispose their bitmaps; the shared method does, which is safe because DrawToBitmap has finished by the time the using block ends. MyEqualizer stays out of it: its CurveAt reads the array without painting, and I see no reason to alter that.

The overloads take different control types, so a call picks its reader from the declared type of the editor. The Eq subclass in NewEq still goes to the MyEqualizer version. The existing lambdas curveAt, curve, at141 and at keep their names, so the assertions that use them stay as they are. In the high pass test each call to at now paints again, where before a single paint served all three readings. The bands do not change between those calls, so the values should be the same.

EqualizerList needs the same long initializer in each painting test: a size of 600 by 200, one curve, an HLpCount of 1, an item size of 20 and one orange colour. After that come parenting and InlitDrawParameters. I move exactly that into NewList, in the same order, since the order is probably significant for these controls. Equalizer and MyEqIcon setups are short and differ in size and sequence, so I leave them written out. A general factory over all the editors would hide those differences and gain little.

The stacked checks are the same for every editor, but setting a band is not. MyEqualizer takes hundredths of a dB, so 600 means 6 dB; Equalizer and MyEqIcon take plain dB through SetEq; EqualizerList takes a Peq written into PeqList. I therefore pass the boost and the cut as two actions with literal values, and the shared check only runs them and reads the curve. This also avoids relying on the exact numeric type of each gain parameter.

MyEqualizer gets two further steps, because it is the editor where bypass by menu and SetHlp are exercised. After the cut is in place the curve reads 0 at 1 kHz. Bypassing the cut through menu item9 must bring it back to 6, which shows that bypass removes one band and leaves the other. A 12 dB per octave high pass at 1 kHz is 3 dB down at its corner, so on top of the remaining bell it must read 3. An editor that let the filter override the bands would read -3 instead.

For EqualizerList I use bands 14 and 20. The first is already painted and read back by the placement test, and the second has a point that the label test hovers over. It still has to be checked that writing band 20 into PeqList reaches the curve in the same way, but the wheel test already writes a band like this and sees it after a repaint, so I expect it to. Twelve dB also stays inside the ±15 dB that the drag test's comment gives for this control, so a limit at the edge of the chart should not interfere.

None of this should affect anything outside these tests. Other test classes drive their controls through EqEditorsTests.Mouse, and that helper keeps its signature and behaviour. The new helpers are private. Every present assertion keeps its expected value and precision, and the new cases only add to them. If one of the new cases fails, it points to a real question about how that editor combines its bands.

@@ -47,6 +47,41 @@
             // Fraction of the three decades above 20 Hz, times the pixel count. For example, 200
             // Hz gives log(10)/log(1000) = 1/3 of _pixl.
             return y[(int)Math.Round(Math.Log(fc / 20.0) / Math.Log(1000.0) * eq._pixl)];
+        }
+
+        /// <summary>
+        /// Curve (dB) of an editor whose tests paint before they read it (Equalizer, EqualizerList, MyEqIcon).
+        /// The paint goes into a throwaway bitmap, so that _yOutList belongs to the current bands.
+        /// </summary>
+        private static float[] PaintedCurve(Control c)
+        {
+            using (var bmp = new Bitmap(c.Width, c.Height))
+                c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
+            return Field<float[]>(c, "_yOutList");
+        }
+
+        /// <summary>Equalizer's curve at f: the band's step, 10·log10(f / 20), times OffsetX; 1 kHz ≈ step 17, 200 Hz = step 10.</summary>
+        private static float CurveAt(Equalizer eq, float f) =>
+            PaintedCurve(eq)[(int)Math.Round(DataSwitch.GetIndexByFc(f) * eq.OffsetX)];
+
+        /// <summary>EqualizerList's curve at the sample nearest f, for f below 19 kHz: sample i of 30 lies at 20·1000^(i/30) Hz.</summary>
+        private static float CurveAt(EqualizerList eq, float f) =>
+            PaintedCurve(eq)[(int)Math.Round(Math.Log(f / 20.0) / Math.Log(1000.0) * 30)];
+
+        /// <summary>MyEqIcon's curve at f: the sample index is the log position over len - 1.</summary>
+        private static float CurveAt(MyEqIcon icon, float f)
+        {
+            var y = PaintedCurve(icon);
+            return y[(int)Math.Round(Math.Log(f / 20.0) / Math.Log(1000.0) * (y.Length - 1))];
+        }
+
+        /// <summary>An EqualizerList of 600 x 200 px with one curve, parented and ready for its bands.</summary>
+        private static EqualizerList NewList(Form form)
+        {
+            var eq = new EqualizerList { Size = new Size(600, 200), CurveCount = 1, HLpCount = 1, EqItemSize = new Size(20, 20), ColorList = new Dictionary<int, Color> { { 0, Color.Orange } } };
+            form.Controls.Add(eq);
+            eq.InlitDrawParameters();
+            return eq;
         }
 
         /// <summary>
@@ -250,13 +285,8 @@
                 Assert.Equal(632u, eq.PeqList[0][2].Fc);
                 var moved = new List<object>();
                 eq.PeqMoved += (s, e) => moved.Add(s);
-                // Repaints so that _yOutList is current, then reads it at the band's step times
-                // OffsetX. The step is 10·log10(f / 20), for example 1 kHz ≈ 17 and 200 Hz = 10.
-                Func<float, float> curveAt = f =>
-                {
-                    eq.DrawToBitmap(new Bitmap(eq.Width, eq.Height), new Rectangle(Point.Empty, eq.Size));
-                    return Field<float[]>(eq, "_yOutList")[(int)Math.Round(DataSwitch.GetIndexByFc(f) * eq.OffsetX)];
-                };
+                // Repaints on every call, so _yOutList and _eqPointList are current afterwards.
+                Func<float, float> curveAt = f => CurveAt(eq, f);
                 // where the curve is drawn at x: points and curve share one gain axis
                 Func<float, int> curveY = x0 => Field<Point[]>(eq, "_eqPointList")[(int)Math.Round(x0 - eq.TableLeft)].Y;
 
@@ -360,20 +390,14 @@
         {
             using (var form = new Form())
             {
-                var eq = new EqualizerList { Size = new Size(600, 200), CurveCount = 1, HLpCount = 1, EqItemSize = new Size(20, 20), ColorList = new Dictionary<int, Color> { { 0, Color.Orange } } };
-                form.Controls.Add(eq);
-                eq.InlitDrawParameters();
+                var eq = NewList(form);
                 var item = eq.EqItems.Last(i => i.Visible);                  // the topmost point under the cursor
                 // The band is written straight into PeqList; the repaint inside curve() is what
                 // makes it show.
                 eq.PeqList[0][item.index] = new EqualizerList.Peq { Fc = 1000, Gain = 6, Q = 1, Type = 0, Bypass = 0 };
                 int moved = 0;
                 eq.PeqMoved += (s, e) => moved++;
-                Func<float[]> curve = () =>
-                {
-                    eq.DrawToBitmap(new Bitmap(eq.Width, eq.Height), new Rectangle(Point.Empty, eq.Size));
-                    return Field<float[]>(eq, "_yOutList");                 // 30 points, 20 Hz..20 kHz log: point 20 = 2 kHz
-                };
+                Func<float[]> curve = () => PaintedCurve(eq);               // 30 points, 20 Hz..20 kHz log: point 20 = 2 kHz
                 // Point 20 is 2 kHz, an octave above the 1 kHz bell, where a change of width
                 // shows.
                 float before = curve()[20];
@@ -393,19 +417,13 @@
         {
             using (var form = new Form())
             {
-                var eq = new EqualizerList { Size = new Size(600, 200), CurveCount = 1, HLpCount = 1, EqItemSize = new Size(20, 20), ColorList = new Dictionary<int, Color> { { 0, Color.Orange } } };
-                form.Controls.Add(eq);
-                eq.InlitDrawParameters();
+                var eq = NewList(form);
                 var item = eq.EqItems.Last(i => i.Visible);
                 eq.PeqList[0][item.index] = new EqualizerList.Peq { Fc = 500, Gain = 3, Q = 2, Type = 0, Bypass = 0 };
                 var events = new List<string>();
                 eq.PeqMoved += (s, e) => events.Add("moved");
                 eq.EqMouseUp += (s, e) => events.Add("up");
-                Func<float[]> curve = () =>
-                {
-                    eq.DrawToBitmap(new Bitmap(eq.Width, eq.Height), new Rectangle(Point.Empty, eq.Size));
-                    return Field<float[]>(eq, "_yOutList");                 // point 20 = 2 kHz
-                };
+                Func<float[]> curve = () => PaintedCurve(eq);               // point 20 = 2 kHz
                 Assert.Equal(0f, curve()[20], 0);
 
                 // 2 kHz two thirds across (20 Hz..20 kHz log); +6 dB 39 px above the middle (±15 dB on 98 px)
@@ -466,9 +484,7 @@
         {
             using (var form = new Form())
             {
-                var eq = new EqualizerList { Size = new Size(600, 200), CurveCount = 1, HLpCount = 1, EqItemSize = new Size(20, 20), ColorList = new Dictionary<int, Color> { { 0, Color.Orange } } };
-                form.Controls.Add(eq);
-                eq.InlitDrawParameters();
+                var eq = NewList(form);
                 eq.PeqList[0][14] = new EqualizerList.Peq { Fc = 500, Gain = 3, Q = 2, Type = 0, Bypass = 0 };
                 // The band is both written directly and passed through SetEq, so that the point
                 // item is placed as well.
@@ -503,9 +519,7 @@
         {
             using (var form = new Form())
             {
-                var eq = new EqualizerList { Size = new Size(600, 200), CurveCount = 1, HLpCount = 1, EqItemSize = new Size(20, 20), ColorList = new Dictionary<int, Color> { { 0, Color.Orange } } };
-                form.Controls.Add(eq);
-                eq.InlitDrawParameters();
+                var eq = NewList(form);
                 // Labelling before any band is selected or current must not throw.
                 Assert.Null(Record.Exception(() => eq.SetLableText("none")));   // no band selected or current yet: nothing to label
                 var item = eq.EqItems[14];
@@ -542,14 +556,8 @@
                 icon.InlitDrawParameters();
                 form.Controls.Add(icon);
                 icon.SetEq(0, 0, 100, 6, 1f, 0);
-                Func<float> at141 = () =>
-                {
-                    icon.DrawToBitmap(new Bitmap(icon.Width, icon.Height), new Rectangle(Point.Empty, icon.Size));
-                    var y = Field<float[]>(icon, "_yOutList");
-                    // Sample index from the log position over len - 1. 141 Hz lies half an octave
-                    // above the 100 Hz band.
-                    return y[(int)Math.Round(Math.Log(141 / 20.0) / Math.Log(1000.0) * (y.Length - 1))];
-                };
+                // 141 Hz lies half an octave above the 100 Hz band.
+                Func<float> at141 = () => CurveAt(icon, 141);
                 float before = at141();
                 // the handle sits on the curve at its band: 100 Hz is the curve's sample k = 290 · log(5) / log(1000),
                 // drawn at OffsetX + k · TableWidth / 289, where the curve is at the band's +6 dB (56 of -50..50 up the table)
@@ -631,13 +639,92 @@
                 // A high pass at 100 Hz is -3 dB at its corner and leaves 20 kHz nearly flat,
                 // which a low pass would not.
                 icon.SetHlp("H", 100, 1, 0);
-                icon.DrawToBitmap(new Bitmap(icon.Width, icon.Height), new Rectangle(Point.Empty, icon.Size));
-                var y = Field<float[]>(icon, "_yOutList");
-                Func<double, float> at = f => y[(int)Math.Round(Math.Log(f / 20.0) / Math.Log(1000.0) * (y.Length - 1))];
+                Func<float, float> at = f => CurveAt(icon, f);
                 Assert.Equal(6f, at(1000), 0);
                 Assert.Equal(-3f, at(100), 0);                      // high pass, not a low pass
                 Assert.True(at(20000) > -1f);
             }
         }
+
+        /// <summary>
+        /// Starts from one bell of +6 dB, Q 1, at 1 kHz. boost sets a second band to the same bell, cut
+        /// sets that band to -6 dB; the curve must be the sum in dB of both bands each time.
+        /// </summary>
+        private static void AssertSecondBellAddsUp(Func<float, float> curveAt, Action boost, Action cut)
+        {
+            Assert.Equal(6f, curveAt(1000), 0);
+            float octaveUp = curveAt(2000);
+            Assert.True(octaveUp > 1f);                             // the flank still lifts the curve here
+            boost();
+            Assert.Equal(12f, curveAt(1000), 0);
+            Assert.InRange(curveAt(2000), 2 * octaveUp - 0.2f, 2 * octaveUp + 0.2f);
+            cut();
+            Assert.Equal(0f, curveAt(1000), 0);
+        }
+
+        [Fact]
+        public void MyEqualizerOverlappingBandsAndHighPassAddUp()
+        {
+            using (var form = new Form())
+            {
+                var eq = NewEq(form);
+                eq.SetEq(1, 0, 1000, 600, 1f, 0);
+                AssertSecondBellAddsUp(f => CurveAt(eq, f),
+                    () => eq.SetEq(2, 0, 1000, 600, 1f, 0), () => eq.SetEq(2, 0, 1000, -600, 1f, 0));
+
+                // bypassing the cut leaves the boost of the other band
+                var menu = (MyContextMenuStrip)eq.ContextMenuStrip;
+                menu.SelectedItem = eq.EqItems[2];
+                menu.item9.PerformClick();
+                Assert.Equal(6f, CurveAt(eq, 1000), 0);
+                // a high pass is 3 dB down at its corner, here on top of the +6 dB bell
+                eq.SetHlp("A", "Hp", 1000, 1, 0);
+                Assert.Equal(3f, CurveAt(eq, 1000), 0);
+            }
+        }
+
+        [Fact]
+        public void EqualizerOverlappingBandsAddUp()
+        {
+            using (var form = new Form())
+            {
+                var eq = new Equalizer();
+                form.Controls.Add(eq);
+                eq.InlitDrawParameters();
+                eq.InitiPeq(5, 5);
+                eq.SetEq(2, 0, 1000, 6, 1f, 0);
+                AssertSecondBellAddsUp(f => CurveAt(eq, f),
+                    () => eq.SetEq(3, 0, 1000, 6, 1f, 0), () => eq.SetEq(3, 0, 1000, -6, 1f, 0));
+            }
+        }
+
+        [Fact]
+        public void EqualizerListOverlappingBandsAddUp()
+        {
+            using (var form = new Form())
+            {
+                var eq = NewList(form);
+                eq.PeqList[0][14] = new EqualizerList.Peq { Fc = 1000, Gain = 6, Q = 1, Type = 0, Bypass = 0 };
+                AssertSecondBellAddsUp(f => CurveAt(eq, f),
+                    () => eq.PeqList[0][20] = new EqualizerList.Peq { Fc = 1000, Gain = 6, Q = 1, Type = 0, Bypass = 0 },
+                    () => eq.PeqList[0][20] = new EqualizerList.Peq { Fc = 1000, Gain = -6, Q = 1, Type = 0, Bypass = 0 });
+            }
+        }
+
+        [Fact]
+        public void MyEqIconOverlappingBandsAddUp()
+        {
+            using (var form = new Form())
+            {
+                var icon = new MyEqIcon { Size = new Size(560, 240) };
+                icon.InitiPeq(2);
+                icon.PeqBtnColorList = new List<Color> { Color.Red, Color.Red };
+                icon.InlitDrawParameters();
+                form.Controls.Add(icon);
+                icon.SetEq(0, 0, 1000, 6, 1f, 0);
+                AssertSecondBellAddsUp(f => CurveAt(icon, f),
+                    () => icon.SetEq(1, 0, 1000, 6, 1f, 0), () => icon.SetEq(1, 0, 1000, -6, 1f, 0));
+            }
+        }
     }
 }
